A skill's settings offer only a percent chance, so an Event skill such as a counter fires every time its event comes, with no limit. Designers want each skill config to be able to cap how many times a unit releases it, while existing configs stay unlimited.

Today `SkillConfigBase` controls release only through `mChance` plus the owner's `mChanceAttribute` value. `SkillAbilityEntity.TryRelease` rolls that chance and, on success, shows the skill and calls `ReleaseSkill`. Event skills reach it through `OnEvent`, which `UnitEntity` registers as a listener on `mTriggerEvent`. A skill with `mChance` at 100 therefore answers every trigger of its event from a living unit while its owner is alive and not attacking. Nothing in the config or the ability keeps track of how often it has fired, so a config cannot say "only twice".

I want to add an integer `mMaxReleaseCount` to `SkillConfigBase`. Its default is 0, and 0 or less means no limit, so existing and saved configs that lack the field behave exactly as now. The running count belongs on `SkillAbilityEntity`, since that is the per-owner instance of a skill. I considered putting the count on the config, but configs are shared data objects, and counting there would make units share one budget. `SkillExecution` would also be the wrong place, because a new execution is created for every release.

In `TryRelease` the limit check runs before the random roll, so a capped skill spends no random number and never shows its skill effect. The count goes up only after a successful `ReleaseSkill`. A failed roll or a null target therefore does not use up a release. `OnEvent` needs no change: it already ignores a null result. `ReleaseSkill` can also build a throwaway ability when none matches. Such releases do not go through `TryRelease` and stay uncounted, which is fine because the cap concerns chance-driven releases. A test should pin down three things: with `mMaxReleaseCount` = 2 and `mChance` = 100, the first two `TryRelease` calls return an execution and the third returns null; with 0, every call still returns one; and a null target leaves `mReleaseCount` at 0.

Example: a counter skill with `mChance` 100 and `mMaxReleaseCount` 1, on a unit hit three times. Today it answers all three hits. With the new lines it answers the first hit and returns null for the other two.

@@ -43,6 +43,10 @@
         public EventTriggerType mTriggerEvent;
         public int mChance = 100;
         public AttributeType mChanceAttribute;
+        /// <summary>
+        /// Most times a unit releases the skill through TryRelease; 0 or less means no limit.
+        /// </summary>
+        public int mMaxReleaseCount = 0;
 
         public UnitEntity SelectTarget(UnitEntity executor, UnitEntity target)
         {
@@ -91,21 +95,34 @@
     {
         public SkillDataObject mSkillData;
         public UnitEntity mOwner;
+        /// <summary>
+        /// How many times TryRelease has released this skill.
+        /// </summary>
+        public int mReleaseCount;
 
         /// <summary>
         /// Rolls the chance; on success shows the skill on the view and releases it on target.
-        /// Returns the execution, or null.
+        /// Returns the execution, or null (always null once the config's mMaxReleaseCount is reached).
         /// </summary>
         public SkillExecution TryRelease(UnitEntity target)
         {
             SkillConfigBase config = mSkillData.SkillTemplateConfig;
+            if (config.mMaxReleaseCount > 0 && mReleaseCount >= config.mMaxReleaseCount)
+            {
+                return null;
+            }
             int chance = config.mChance + mOwner.mAttributeComponent[config.mChanceAttribute];
             if (target == null || Utils.RandomRange(0, 100) >= chance)
             {
                 return null;
             }
             mOwner.mUnitViewComponent.mUnitView.OnShowSkill(mSkillData.mConfigResId);
-            return mOwner.mSkillComponent.ReleaseSkill(mSkillData, target, target.mPosition);
+            SkillExecution execution = mOwner.mSkillComponent.ReleaseSkill(mSkillData, target, target.mPosition);
+            if (execution != null)
+            {
+                mReleaseCount++;
+            }
+            return execution;
         }
 
         /// <summary>
